The example host crashes on harmless or slightly wrong model lines, and the errors it throws do not help. A trailing semicolon, a line holding only a kind, or a misspelled kind should be tolerated or reported with the line number at fault.

ReadModel splits each line on ';', trims the pieces, and treats every piece after the second as key=value. Nothing filters out empty pieces. A trailing semicolon, as in "Level; Level 1; elevation=10;", yields a final empty field. For that field IndexOf('=') returns -1, so Substring(0, -1) throws an ArgumentOutOfRangeException. A double semicolon in the middle of a line fails the same way, and so does a stray word with no '=' in it. A line with only a kind, such as "Level", reads fields[1] and throws IndexOutOfRangeException. By then the element is already in the document. A misspelled kind makes First throw "Sequence contains no matching element". None of these messages says which line is wrong.

I will skip empty fields, since a separator with nothing after it carries no meaning. Real mistakes will throw ArgumentException, the same way ByName already reports an unknown element name, and each message will start with "Line N:". To know N, the loop has to walk the array by index instead of using foreach. The kind lookup becomes FirstOrDefault with a throw after ??, which matches ByName. The check for a missing name goes before doc.Add, so nothing is added for a bad line. Inside the field loop I keep the position of '=' and split on it, instead of working it out again from key.Length. A field with no '=', or with '=' first, is reported with the field text quoted. I considered rejecting an empty name, but a line like "Level;" works today, so I leave it alone.

Under the new code, "Level; Level 1; elevation=10;" adds a level at elevation 10 and skips the empty tail. "Level" alone on line 3 throws ArgumentException "Line 3: the element has no name." and does not add an element first. "Lvl; L1" names the unknown kind "Lvl" with its line number. Well-formed lines behave exactly as before, group handling is untouched, and the doc comment on the line format stays correct.

A test should cover a trailing semicolon, a kind-only line, a field without '=', and an unknown kind. For each it should check whether the file loads and what message the exception carries.

@@ -53,21 +53,32 @@
 		{
 			Document doc = new Document();
 			Dictionary<string, List<ElementId>> groups = new Dictionary<string, List<ElementId>>();
-			foreach (string line in File.ReadAllLines(path))
+			string[] lines = File.ReadAllLines(path);
+			for (int lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
 			{
-				string[] fields = line.Split(';').Select(field => field.Trim()).ToArray();
+				string[] fields = lines[lineNumber - 1].Split(';').Select(field => field.Trim()).ToArray();
 				if (fields[0].Length == 0 || fields[0].StartsWith("#"))
 				{
 					continue;
 				}
 
-				Type kind = typeof(Element).Assembly.GetTypes().First(type => type.Name == fields[0]);
+				Type kind = typeof(Element).Assembly.GetTypes().FirstOrDefault(type => type.Name == fields[0])
+					?? throw new ArgumentException("Line " + lineNumber + ": there is no element kind \"" + fields[0] + "\".");
+				if (fields.Length < 2)
+				{
+					throw new ArgumentException("Line " + lineNumber + ": the element has no name.");
+				}
 				Element element = doc.Add((Element)Activator.CreateInstance(kind));
 				element.Name = fields[1];
-				foreach (string field in fields.Skip(2))
+				foreach (string field in fields.Skip(2).Where(text => text.Length > 0))
 				{
-					string key = field.Substring(0, field.IndexOf('='));
-					string value = field.Substring(key.Length + 1);
+					int equals = field.IndexOf('=');
+					if (equals <= 0)
+					{
+						throw new ArgumentException("Line " + lineNumber + ": \"" + field + "\" is not key=value.");
+					}
+					string key = field.Substring(0, equals);
+					string value = field.Substring(equals + 1);
 					switch (key)
 					{
 						case "elevation":
